The fragment list shows the user's gem fragments in whatever order the data holds them, so ones that can be synthesised right now may sit far down. The only ordering rule and the check for which fragment's count changed still work on equip fragments. After a synthesis the list also jumps back to the top, and a rebuild never asks the grid to lay out its new rows. Show fragments that are ready first, then those closest to ready, make the change check look at gem fragments, and keep the player's scroll place after a synthesis.

The list is built from `MainUser.gemFragment`, and the rows come out in exactly the order of that list. Nothing between reading it and looping over it looks at how many pieces are held or needed. A player who has just collected the last piece of something has to scroll around to find it, although clicking a ready fragment is what this list is for.

An ordering rule does exist, but it can't apply here. `FragmentComparison` takes two `PBViewEquipFragment` arguments and reads `synthesisCount`, quality and type from the equip configs, while the list holds `PBViewGemFragment` items. It also never returns 0, so comparing an item with itself gives 1, and that is not a sound contract for a sort. The intent, ready ones first, is worth keeping; the types and the tie-breaks are not usable.

`GetSuccessFragGid` has the same mismatch. It compares remembered counts against `equipFragments`. The remembered counts are probably taken from the gem fragments while the rows are built, so the two sides are different kinds of fragment. With `{5:3}` remembered and a gem fragment 5 still at count 3, the present loop finds no equip fragment with gid 5, leaves its local `gid` at -1 and returns 5, reporting a change that never happened. Reading `gemFragment` instead gives -1 for that input, and 5 once the count drops to 1.

For the new order I want one number per fragment: how many pieces are still missing, never below zero. Everything ready has 0, so the ready ones group at the top without a separate test, and the rest follow by how close they are. Take three fragments that each need 10: gid 5 with count 3, gid 8 with count 10 and gid 6 with count 9, held in that order. Today the rows appear as 5, 8, 6. The missing counts are 7, 0 and 1, so the new order is 8, 6, 5.

Ties need a fixed answer, because `List.Sort` is not stable and rows with equal missing counts could otherwise swap places between builds. The old rule ended with the higher gid first, and I keep that ending, now on the fragment's own gid. Two ready fragments with gid 8 and gid 12 therefore show as 12, then 8. Comparing an item with itself now gives 0. Sorting gems by quality as the equip rule does would be nice, but the gem fragment config offers only `needCount` and `gemGid` in the code I'm touching, and I'd rather not guess at a quality field.

The click handler makes the same decision with its own comparison, `currentCount >= needCount`. I let it ask the shared calculation whether the missing count is 0, so a fragment placed among the ready ones is always one whose click sends a request. The outcome for ordinary input is unchanged: 10 of 10 sends, 12 of 10 sends, 9 of 10 does nothing.

Sorting brings a new dependency, since building the list now needs a config for each fragment. If the lookup returned null for some gid, a plain comparison would throw and take the whole list down with it. I treat a missing config as `int.MaxValue` pieces short, so such a fragment goes to the very end. A side effect is that clicking it does nothing, where today reading `needCount` from a null config would throw. That is a small difference, and it fits a fragment that cannot be synthesised.

The sort works on a copy. `gemFragment` belongs to the user data, and other screens may well read it by position or expect the order it arrived in. Sorting it in place would save one small allocation and quietly reorder everybody else's view, which is a poor trade. The empty-state text still depends on the count being 0, and the copy has the same count as the source.

Then there is layout. At present the build finishes by resetting the scroll view and only then turns on `hideInactive`; nothing there asks the grid to arrange the new rows. The grid component probably arranges itself when it first starts, which would cover the first showing but not a rebuild. An order has no visible value if the rows aren't placed, so I call `Grid.Reposition()` explicitly, with `hideInactive` set beforehand so that inactive children take no cell.

An explicit layout exposes a trap in `Clear`. `Destroy` takes effect only at the end of the frame, so during the same call the old rows are still children of their parent and still active. A grid arranged at that moment would count them, and the new rows would start below a block of rows about to vanish. Switching each old row off before destroying it keeps it out of the layout. I considered waiting a frame in a coroutine, but that would show one frame of unplaced rows and make the order of calls harder to follow.

The last part is the scroll place. After a synthesis the success handler goes through the same path as opening the list, which always ends in `ResetPosition()`. Someone working through several ready fragments is sent back to the top each time. I split the two uses with a parameter on one shared build: `ShowEquipFragmentFrame` still starts at the top, and the success handler asks to stay where it was. The name `ShowEquipFragmentFrame` and its empty parameter list stay, since something elsewhere probably invokes it by that name.

Staying put can't mean simply skipping the reset. If the synthesis used up the last pieces of a fragment, its row may disappear and the old offset could lie past the end of the shorter list. So the scroll view measures its content again through `UpdateScrollbars(true)` and then `RestrictWithinBounds(true)` pulls it back at once if it overshoots. Saving and restoring the offset by hand would need the panel's clipping values as well and would still need that correction.

Two things should be checked in the scene. The grid has to arrange its children in the order they were added, because a name-based sorting setting would ignore the new order. And the information frame is activated before the rebuild; if that hides this list, the bounds would be measured on inactive rows, and the kept place could be lost. That would cost the player the convenience, not any data.

A test should pin the order 8, 6, 5 for the example above, the higher gid first on a tie, and the source list left in its own order. For the change check, an unchanged gem count should give -1, and a changed or absent one should give its gid. In the running frame, a rebuild should leave no gap above the first row, opening should start at the top, and a synthesis from the middle of a long list should stay there.

@@ -40,12 +40,14 @@
 
     /// <summary>
     /// Destroys every row from the last build and empties both maps, so a rebuild starts with no
-    /// keys left over.
+    /// keys left over. Destroy only takes effect at the end of the frame, so each row is switched
+    /// off first to keep it out of a layout done in the same frame.
     /// </summary>
     void Clear()
     {
         foreach (var go in fragGODic.Values)
         {
+            go.SetActive(false);
             Destroy(go);
         }
         fragGODic.Clear();
@@ -54,27 +56,19 @@
     
 	
     /// <summary>
-    /// Returns the first remembered gid whose current count in the user's equipFragments differs
+    /// Returns the first remembered gid whose current count in the user's gemFragment differs
     /// from the remembered count, or that is absent there; -1 when all match. E.g. remembered {5:3}
     /// with current count 1 for gid 5 returns 5.
     /// </summary>
     private int GetSuccessFragGid()
     {
         DataSysUser dataItemSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-        var fragments = dataItemSys.MainUser.equipFragments;
+        var fragments = dataItemSys.MainUser.gemFragment;
         foreach(var p in fragNumberDic)
         {
-            var gid = -1;
-            foreach(var fragment in fragments)
-            {
-                if(fragment.gid == p.Key)
-                {
-                    gid = p.Key;
-                    if(fragment.count != p.Value)
-                        return p.Key;
-                }
-            }
-            if(gid == -1)return p.Key;
+            var fragment = fragments.Find(a => a.gid == p.Key);
+            if(fragment == null || fragment.count != p.Value)
+                return p.Key;
         }
         return -1;
     }
@@ -91,15 +85,26 @@
         EquipInformationFrame.OpenMode = EquipInformationFrame.OpenFromBag;
         EquipInformationFrame.NeedPlayEffect = true;
         App.CurGame.GUIFrameMgr.Active((int)GUIFrameID.EQUIP_INFORMATION_FRAME);
-        // Rebuilds the list from current user data after the synthesis.
-        ShowEquipFragmentFrame();
+        // Rebuilds the list from current user data after the synthesis, without jumping to the top.
+        BuildFragmentRows(true);
     }
 
     private void ShowEquipFragmentFrame()
     {
+        BuildFragmentRows(false);
+    }
+
+    /// <summary>
+    /// Rebuilds all rows in the order of FragmentComparison and lays them out. The list then starts
+    /// at the top, or stays where the player had scrolled to when keepScrollPlace is true.
+    /// </summary>
+    private void BuildFragmentRows(bool keepScrollPlace)
+    {
         Clear();
         DataSysUser dataItemSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-		List<PBViewGemFragment> fragmentItems  = dataItemSys.MainUser.gemFragment;
+        // Sorts a copy, so the user's own list keeps its order.
+        List<PBViewGemFragment> fragmentItems = new List<PBViewGemFragment>(dataItemSys.MainUser.gemFragment);
+        fragmentItems.Sort(FragmentComparison);
         // The empty-state text shows only when the fragment list has no entries.
         NoEquipDesc.SetActive(0 == fragmentItems.Count);
         foreach(var item in fragmentItems)
@@ -114,10 +119,21 @@
             EquipFragmentItem equip = go.GetComponent<EquipFragmentItem>();
             equip.InitItem(item);
         }
-        // The scroll view is looked up on the grid's parent and reset after all rows are added.
+        // Must be set before the layout, so that inactive children take no cell.
+        Grid.hideInactive = true;
+        Grid.Reposition();
+        // The scroll view is looked up on the grid's parent and adjusted after the rows are placed.
         UIScrollView scrollView = Grid.transform.parent.gameObject.GetComponent<UIScrollView>();
-        scrollView.ResetPosition();
-        Grid.hideInactive = true;
+        if (keepScrollPlace)
+        {
+            // The list may be shorter now: measure it again and pull the view back if it overshoots.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
+        }
+        else
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     private void DropListClick(PBViewGemFragment viewFragment)
@@ -131,43 +147,41 @@
     private void FragmentBarClick(PBViewGemFragment viewFragment)
     {
         PBGemFragmentConf gemFragmentConfig = App.CurGame.ConfigManager.GetGemFragmentConf(viewFragment.gid); 
-        int currentCount = viewFragment.count;
-        int needCount = gemFragmentConfig.needCount;
         // E.g. count 10 with need 10 sends a request for the configured gemGid; count 9 does
-        // nothing.
-        if (currentCount >= needCount)
+        // nothing. The list order uses the same missing count.
+        if (GetMissingCount(viewFragment, gemFragmentConfig) == 0)
         {
             HttpItemSender.SendGemFragmentSynthesisRequset(gemFragmentConfig.gemGid);
         }
     }
 	
 	/// <summary>
-	/// Sort order: fragments whose count reaches synthesisCount first, then higher equip quality,
-	/// then lower equip type, then higher equip gid. It returns only -1 or 1, never 0.
+	/// Number of pieces still needed before the fragment can be synthesised, 0 when it is ready.
+	/// A fragment without a config can never be synthesised and counts as int.MaxValue short.
 	/// </summary>
-	private int FragmentComparison(PBViewEquipFragment first, PBViewEquipFragment next)
+	private static int GetMissingCount(PBViewGemFragment fragment, PBGemFragmentConf config)
 	{
-		// 按照装备品质
-		PBEquipFragmentConf firstEquipFragmentConfig = App.CurGame.ConfigManager.GetEquipFragmentConf(first.gid);
-		PBEquipFragmentConf nextEquipFragmentConfig = App.CurGame.ConfigManager.GetEquipFragmentConf(next.gid);
-			
-		PBEquipConf firstPBEquipConf = App.CurGame.ConfigManager.GetEquipConf(firstEquipFragmentConfig.equipGid);
-		PBEquipConf nextPBEquipConf = App.CurGame.ConfigManager.GetEquipConf(nextEquipFragmentConfig.equipGid);
-		
-		bool firstResult = first.count >= firstEquipFragmentConfig.synthesisCount;
-		bool nextResult = next.count >= nextEquipFragmentConfig.synthesisCount;
-		if(firstResult == nextResult)
-		{
-			if(firstPBEquipConf.quality == nextPBEquipConf.quality)
-			{
-				if(firstPBEquipConf.type == nextPBEquipConf.type) //装备类型
-					return firstPBEquipConf.gid > nextPBEquipConf.gid ? -1 : 1;
-				
-				return firstPBEquipConf.type < nextPBEquipConf.type ? -1 : 1; //装备类型排序
-			}	
-			return firstPBEquipConf.quality > nextPBEquipConf.quality ? -1 : 1;
-		}
-		return firstResult ? -1 : 1;
+		if(config == null)
+			return int.MaxValue;
+
+		return Mathf.Max(0, config.needCount - fragment.count);
+	}
+
+	/// <summary>
+	/// Sort order: fragments with fewer missing pieces first, so the ready ones lead the list, then
+	/// higher fragment gid. It returns 0 only when both gids are the same.
+	/// </summary>
+	private int FragmentComparison(PBViewGemFragment first, PBViewGemFragment next)
+	{
+		PBGemFragmentConf firstConfig = App.CurGame.ConfigManager.GetGemFragmentConf(first.gid);
+		PBGemFragmentConf nextConfig = App.CurGame.ConfigManager.GetGemFragmentConf(next.gid);
+
+		int firstMissing = GetMissingCount(first, firstConfig);
+		int nextMissing = GetMissingCount(next, nextConfig);
+		if(firstMissing != nextMissing)
+			return firstMissing < nextMissing ? -1 : 1;
+
+		return next.gid.CompareTo(first.gid);
 	}
 
     // Update is called once per frame
